A trapeze hanger's upper attachment segment comes out badly for some rod combinations. If the rods carry different top hardware and one has no configured abbreviation, the name contains a dangling or doubled dash. If two kinds of hardware share an abbreviation, it is repeated although nothing differs in the text. A trapeze without rods fails outright. These names are meant to be read, so the segment should contain only configured abbreviations, show a single one when they all read the same, and be empty when there are none. Truly mixed trapezes should keep today's rod order and dash.

The trapeze branch of GetValue decides between two shapes of output. It takes the RodTopHardware of every rod, counts the distinct values, and if there is at most one it returns a single abbreviation for the first rod. Otherwise it resolves an abbreviation for every rod and joins all of them with a dash. Both paths go through GetAttachmentAbbreviationByType, which returns an empty string when the Abbreviations map has no entry for the hardware.

The trouble comes from deciding on the hardware while printing the text. Those are different things: the map can be missing an entry, and it can give two kinds of hardware the same abbreviation. The distinct count sees neither case. The join then puts the empty strings in as if they were real entries, and it repeats a text that carries no extra information for whoever reads the name.

Take a trapeze with two rods, where the first hardware maps to "A" and the second has no entry. Today the distinct count is two, so the join runs over "A" and an empty string and gives "A-". With three rods mapping to "A", nothing and "B", the result is "A--B". With the new lines the empty entries are filtered out before anything is decided, so the first case gives "A" and the second gives "A-B". If two different kinds of hardware both lack an entry, today's result is a lone "-", and the new result is an empty string.

The second example is two rods with different hardware that both map to "A". The present check counts two kinds of hardware and returns "A-A". In the new helper the distinct count runs over the resolved texts, finds one, and returns "A". That matches what the branch already intends for uniform rods: one abbreviation when there is nothing to tell apart in the name.

There is also the trapeze with no rods. A distinct count of zero satisfies the "at most one" test, so the code goes on to call First on an empty sequence, which throws. Since the helper works on a list of resolved abbreviations, an empty rod list and a list where nothing is configured become the same situation, and FirstOrDefault with a fallback to string.Empty covers both. I don't need a separate check for an empty rod list, and the outcome agrees with the empty string GetValue falls back to at its end.

I considered changing GetAttachmentAbbreviationByType so that it returns some placeholder for unknown hardware. That would keep every rod visible in a mixed name, but it would invent a text nobody configured, and other hanger kinds that probably rely on the same method would start showing it as well. Filtering inside the trapeze handling keeps the effect where the problem is. The cost is that "A" can now mean one configured rod beside an unconfigured one. I accept that, because a trailing dash doesn't explain the gap to a reader either, and the cure for it is to configure the missing abbreviation.

I also considered reducing every repeat, so that rods reading "A", "A" and "B" would become "A-B". I leave that alone. In a mixed trapeze the sequence says something about which rod has what, and the present code deliberately lists one abbreviation per rod in rod order. So "A-A-B" stays "A-A-B", and only the case where all the remaining texts agree shrinks to one. For rods that all have configured hardware with distinct texts, such as "A" and "B", the result is still "A-B".

In terms of structure, the branch in GetValue becomes a single call to a new private GetTrapezeSegment, which resolves, filters, compares and joins in that order. The comparison has to come after the filter, otherwise "A" beside an empty text would still count as two. The dash moves into a private constant so the join doesn't carry a bare literal, and its value stays "-". The list type needs System.Collections.Generic. The returns text of GetValue and the comment on missing keys should describe the new behaviour, since a missing key no longer leaves a gap in a trapeze segment.

For callers, the signature of GetValue and the class's public surface don't move. The settings code creates this class through its parameterless constructor, and that keeps working as it does now. What a caller can notice is a different text for the trapezes described above, and an empty segment where there used to be an exception. Names already stored with a stray dash are probably only refreshed when they are computed again; whether anything compares stored names with fresh ones still has to be checked.

A test should pin the trapeze outputs with a small map: uniform rods give "A", mixed rods give "A-B", "A", "A", "B" gives "A-A-B", an unconfigured rod at the start, middle or end leaves no extra dash, different hardware sharing a text gives that text once, and both an empty rod list and a fully unconfigured trapeze give an empty string. The middle position matters most, because merely trimming dashes at the ends would pass the other two.

@@ -6,14 +6,22 @@
     using DirectShapeControl.Model.Hangers.Settings;
     using DirectShapeManagement.Models;
     using DirectShapeModel.Enums;
+    using System.Collections.Generic;
     using System.Linq;
     using DirectShapeRevitManagement.Models.NamingConfigurations;
 
     /// <summary>
     /// Represents the abbreviation hanger named segment with real value for save.
     /// </summary>
+    /// <remarks>
+    /// The rods of a trapeze hanger can differ in top hardware, so its segment can hold several abbreviations.
+    /// </remarks>
     public class UpperAttachmentAbbreviationRevitSetting : DraggableRevitSetting
     {
+        /// <summary>
+        /// Text placed between the rod abbreviations of a mixed trapeze hanger.
+        /// </summary>
+        private const string RodSeparator = "-";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="UpperAttachmentAbbreviationRevitSetting"/> class.
@@ -37,7 +45,11 @@
         /// <param name="shape">Revit element shape.</param>
         /// <param name="settings">Hanger settings.</param>
         /// <param name="namingSettings">Hanger naming.</param>
-        /// <returns>Hanger abbreviation from the given context.</returns>
+        /// <returns>
+        /// Hanger abbreviation from the given context. A trapeze hanger whose rods have different
+        /// abbreviations gives the configured ones in rod order, joined with "-". The value is empty
+        /// when no abbreviation is configured.
+        /// </returns>
         public override string GetValue(
             DirectShape shape, 
             HangerSettings settings, 
@@ -58,23 +70,7 @@
             }
             if (settings is TrapezeHangerSettings trapezeSetting)
             {
-                // When all rods share one top hardware, a single abbreviation is returned. When
-                // they differ, there is one abbreviation per rod in rod order, joined with "-".
-                // For example, two rods with abbreviations A and B give "A-B".
-                bool isAllTopAttachmentsTheSame = trapezeSetting.Rods.Select(r => r.RodTopHardware).Distinct().Count() <= 1;
-                if(isAllTopAttachmentsTheSame)
-                {
-                    // This calls First, which throws if the trapeze has no rods. An empty rod list
-                    // still passes the check above, because a distinct count of zero is at most
-                    // one.
-                    return GetAttachmentAbbreviationByType(namingSettings, trapezeSetting.Rods.First().RodTopHardware);
-                }
-                else
-                {
-                    // A rod whose hardware has no configured abbreviation still takes its place in
-                    // the list as an empty entry, so the result can contain adjacent dashes.
-                    return string.Join("-", trapezeSetting.Rods.Select(r => GetAttachmentAbbreviationByType(namingSettings, r.RodTopHardware)));
-                }
+                return GetTrapezeSegment(namingSettings, trapezeSetting);
             }
             return string.Empty;
         }
@@ -82,7 +78,7 @@
         private string GetAttachmentAbbreviationByType(HangerNamingRevitConfiguration namingSettings, RodTopHardware rodTopHardware)
         {
             // This uses the general Abbreviations map keyed by RodTopHardware. Missing keys give
-            // an empty string.
+            // an empty string, and a trapeze segment leaves such rods out.
             var abbreviations = namingSettings.Abbreviations;
             if (!abbreviations.TryGetValue(rodTopHardware, out var abbreviation))
             {
@@ -90,5 +86,31 @@
             }
             return abbreviation.Value;
         }
+
+        /// <summary>
+        /// Builds the segment of a trapeze hanger from the abbreviations of its rods.
+        /// </summary>
+        /// <param name="namingSettings">Hanger naming.</param>
+        /// <param name="trapezeSetting">Trapeze hanger settings.</param>
+        /// <returns>Segment text, empty when no rod has a configured abbreviation.</returns>
+        private string GetTrapezeSegment(HangerNamingRevitConfiguration namingSettings, TrapezeHangerSettings trapezeSetting)
+        {
+            // Rods without a configured abbreviation are left out, so the segment has no dangling
+            // or adjacent separators.
+            List<string> rodAbbreviations = trapezeSetting.Rods
+                .Select(r => GetAttachmentAbbreviationByType(namingSettings, r.RodTopHardware))
+                .Where(a => !string.IsNullOrEmpty(a))
+                .ToList();
+
+            // The texts are compared, not the hardware, because different hardware can share one
+            // abbreviation. An empty list also ends here and gives an empty segment.
+            if (rodAbbreviations.Distinct().Count() <= 1)
+            {
+                return rodAbbreviations.FirstOrDefault() ?? string.Empty;
+            }
+
+            // For example, rods with abbreviations A, A and B give "A-A-B".
+            return string.Join(RodSeparator, rodAbbreviations);
+        }
     }
 }
